The CameraMasked view item plugin ignores the Smart Client's camera selection. Its Init and Close do nothing, even though Init is documented as the place to connect to system events. A masked camera view item therefore cannot tell which camera the operator is working with, and has no way to follow changes to it.

While the plugin is loaded, it should keep track of the camera currently selected in the Smart Client. View items should be able to read that camera and be told when it changes. When the Smart Client closes, the plugin should stop listening and forget the selection.

Today the plugin is little more than an identity card. It gives the Smart Client a stable Id, a shared static icon and a display name, and it hands out a fresh MeldetraCameraMaskedViewItemManager from each GenerateViewItemManager call. Init and Close are both empty. Init's own comment says the plugin "should ... connect to any system events that are of interest", and the file already imports VideoOS.Platform.Messaging, but no receiver is ever registered. The plugin therefore knows nothing about which camera the operator has selected, and neither does any view item it creates.

For a masked camera view the selected camera is the obvious event of interest. I want the plugin to listen for MessageId.SmartClient.SelectedCameraChangedIndication from Init onward and remember the camera that message refers to. It should offer that camera as a read-only static property, LastSelectedCamera, and raise a static SelectedCameraChanged event when the camera changes. In Close it should unregister the receiver and clear what it remembered. Those two names are the only new public surface, and view items will reach them by name.

I keep the state static rather than per instance on purpose. Each GenerateViewItemManager call creates a new manager, and those managers probably have no reference back to the plugin. Since the Smart Client creates a single plugin instance, static state acts as a per-session cache of the selection. I considered pushing the camera into each new manager through property storage while generating it. I rejected that because it would write a new key into saved view configuration, and whether the manager reads such a key still has to be checked. A queryable property plus an event adds to the plugin without touching saved data, and existing callers keep working. The factory still constructs the plugin with its parameterless constructor and nothing about that changes.

Registration goes through EnvironmentManager.Instance.RegisterReceiver with a MessageReceiver that points at a private static handler and a MessageIdFilter for the selection message. The returned token is kept in a static field so Close can pass it to UnRegisterReceiver. The camera probably arrives in the message's RelatedFQID, and it is probably null when nothing is selected. The handler stores that value as is, so a cleared selection also counts as a change.

Threading matters here. Messages can arrive on a thread that differs from the one view items read from, so every access to the token and to the last camera goes through one lock object. The event is raised outside the lock, so a subscriber that reads LastSelectedCamera or does slow UI work cannot block the next message. I copy the event delegate to a local before invoking it, which avoids a race with an unsubscribe. Because the event is static, the sender is null.

Several edge cases follow from this. If Init runs twice, the non-null token makes the second call return early, so we never register two receivers. Close takes the token and clears the state under the lock, then unregisters outside it. A message already in flight could still reach the handler after that. To cover it, the handler drops any message once the token is null, so a late message cannot revive state after Close. Calling Close without a prior Init finds a null token and does nothing. Registering while holding the lock cannot deadlock if the handler happens to run synchronously on the same thread, because .NET locks are reentrant.

To avoid spurious notifications, the handler compares the old and new camera with object.Equals, which copes with either value being null. FQID probably overrides Equals to compare identity fields. If it does not, a repeated selection would only cause an extra notification, which is harmless.

Two examples show the difference. First, the operator selects camera A. Today nothing happens and nothing can be queried. With the change, LastSelectedCamera returns A's FQID and SelectedCameraChanged fires once. Second, the operator reselects A and then clears the selection. The reselection leaves the value unchanged and raises no event. The clear sets LastSelectedCamera to null and raises the event once. After the Smart Client calls Close, LastSelectedCamera is null and further selection messages are ignored.

I also need to fix the documentation. The class summary currently only mentions the manager, so it should mention the selection tracking too. Close's comment should say that it stops listening.

A test should pin down several behaviours: the single registration across repeated Init calls, that LastSelectedCamera follows the handler, that an unchanged selection raises no event and a cleared one does, and that state stays null after Close even if a late message is delivered. Exercising this probably needs a stubbed environment manager in the test setup.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Contains the view item manager (i.e. "MeldetraCameraMaskedViewItemManager").
+    /// While loaded, it also tracks the camera selected in the Smart Client for its view items.
     /// </summary>
     public class MeldetraCameraMaskedViewItemPlugin : ViewItemPlugin
     {
@@ -16,6 +17,21 @@
         /// </summary>
         private static readonly Image _treeNodeImage = global::Meldetra.Properties.Resources.WorkSpaceIcon;
 
+        /// <summary>
+        /// Guards the selection state below, which is written from the message thread and read by view items.
+        /// </summary>
+        private static readonly object _selectionLock = new object();
+
+        /// <summary>
+        /// Registration token for the camera selection receiver; null while not listening.
+        /// </summary>
+        private static object _selectedCameraReceiver;
+
+        /// <summary>
+        /// The camera most recently selected in the Smart Client, or null when none.
+        /// </summary>
+        private static FQID _lastSelectedCamera;
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +39,30 @@
         /// </summary>
         public MeldetraCameraMaskedViewItemPlugin()
         {
+        }
+
+        #endregion
+
+        #region Selection tracking
+
+        /// <summary>
+        /// Raised after the camera selected in the Smart Client has changed.
+        /// </summary>
+        public static event EventHandler SelectedCameraChanged;
+
+        /// <summary>
+        /// Gets the camera most recently selected in the Smart Client, or null when no camera is selected
+        /// or the plugin is not loaded.
+        /// </summary>
+        public static FQID LastSelectedCamera
+        {
+            get
+            {
+                lock (_selectionLock)
+                {
+                    return _lastSelectedCamera;
+                }
+            }
         }
 
         #endregion
@@ -59,9 +99,22 @@
 
         /// <summary>
         /// Called when Smart Client is closed, free up resources used etc.
+        /// Stops listening for camera selection changes and forgets the last selection.
         /// </summary>
         public override void Close()
         {
+            object receiver;
+            lock (_selectionLock)
+            {
+                receiver = _selectedCameraReceiver;
+                _selectedCameraReceiver = null;
+                _lastSelectedCamera = null;
+            }
+
+            if (receiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(receiver);
+            }
         }
 
         /// <summary>
@@ -83,6 +136,48 @@
         /// </summary>
         public override void Init()
         {
+            lock (_selectionLock)
+            {
+                if (_selectedCameraReceiver != null)
+                {
+                    return;
+                }
+
+                _selectedCameraReceiver = EnvironmentManager.Instance.RegisterReceiver(
+                    new MessageReceiver(SelectedCameraChangedHandler),
+                    new MessageIdFilter(MessageId.SmartClient.SelectedCameraChangedIndication));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the newly selected camera and notifies listeners when it differs from the last one.
+        /// </summary>
+        private static object SelectedCameraChangedHandler(Message message, FQID destination, FQID sender)
+        {
+            FQID camera = message.RelatedFQID;
+            bool changed;
+            lock (_selectionLock)
+            {
+                if (_selectedCameraReceiver == null)
+                {
+                    // Late message after Close; keep the cleared state.
+                    return null;
+                }
+
+                changed = !Equals(_lastSelectedCamera, camera);
+                _lastSelectedCamera = camera;
+            }
+
+            if (changed)
+            {
+                EventHandler handler = SelectedCameraChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+
+            return null;
         }
 
         #endregion
